Once the enemy waves are finished, the mission-end check in GameManager keeps running a scene-wide tag search for enemy soldiers every sixth frame. It builds a fresh array each time, even when the humvee and heli targets are still short and the answer is already known to be "no". The polling also keeps going after the player has died. Within the short delay before the result is reported, it can still flip the outcome to success. The check should do as little work per frame as possible, and it should stop completely once a result has been decided.

Update is the only per-frame code in this class. Until waves_completed is set it does nothing but two bool checks. After that it increments counter every frame, and every sixth frame it calls GameObject.FindGameObjectsWithTag("enemy_soldier"). It then compares the array's Length with zero, and only after that looks at humvee_destroyed and heli_destroyed against max_humvee and max_heli. The tag search is the expensive step. It walks the tagged objects and allocates a new array on every check, and that garbage accumulates for as long as the player takes to finish off the vehicles. The two vehicle comparisons are reads of static ints and cost almost nothing. They are still evaluated last.

The win condition is a plain conjunction: no soldiers, enough humvees, enough helis. So the order of evaluation does not change the answer. Putting the integer comparisons first means the tag search only runs once the vehicle targets are met. Take a level where max_humvee is 2 and max_heli is 1, with humvee_destroyed at 1 and four soldiers still alive. Today, every sixth frame allocates a four-element array, finds it non-empty, and gives up. With the new order, the same frame compares 1 with 2, sees the target is not met, and returns without searching the scene.

When the search does run, it only needs to know whether any soldier exists, not how many. GameObject.FindGameObjectWithTag returns a single match, or null when there is none, and it builds no array. Testing it against null answers the same question as Length == 0. The other option the code suggests is keeping a live soldier count. The static soldier_killed is incremented from two different places and never tracks spawns, so it cannot stand in for "soldiers remaining". Building a proper count would mean touching the spawner and the enemy scripts, which is far outside this class.

The second problem is that the poll never stops after a death. player_dead routes through call_game_end, which sets game_end_called but not is_game_end. The guard at the top of Update only looks at is_game_end, so after the player dies with waves_completed true, the sixth-frame search keeps running for the rest of the scene. That is also a correctness hole. call_game_end schedules send_msg_for_game_end 0.4 seconds later, and that method reads is_game_status only when it fires. If the win check passes in the frames between the death and that call, it sets is_game_status to true. The loss sound has already played, but the result is then reported as success. Setting is_game_end inside call_game_end, next to game_end_called, closes both gaps: Update returns immediately from then on, whichever path ended the mission.

I am also flattening Update into early returns. This gets rid of the nested `if (!is_game_end)`, which can never be false after the guard above it. The counter keeps incrementing on every frame once waves_completed is true, exactly as now. So the check still lands on the same frames, and a win is detected no later than today. The win branch itself is unchanged: it sets is_game_end and is_game_status to true and calls call_game_end. The comment describing the sixth-frame check moves with it and now says why the vehicles are compared first.

Edge cases follow. Suppose the vehicle targets are met and no soldier is tagged. Then FindGameObjectWithTag returns null and the mission is won, the same result the empty array gave. If the targets are met but one soldier remains, a non-null object blocks the win as before. Levels with zero humvees or helis in enemy_spawner's arrays pass the integer checks immediately and fall through to the soldier search, the same as today. The tag string stays "enemy_soldier", so nothing in the scene setup has to change.

Callers see no new names. player_dead, call_game_end, is_game_ended and the statics keep their signatures. game_over is still set in both places. The only behaviour a caller could notice is that a result decided by player_dead can no longer be overturned by a late win check. The existing comment in call_game_end describes only the opposite direction, so I am extending it to say that the same flag now stops the poll.

A test should cover four cases. With waves_completed true and the vehicle counts below target, no tag search happens. With the counts met and no soldier present, game_is_ended arrives with true. With the counts met and a soldier still present, nothing is sent. Finally, call player_dead, then satisfy the win condition within 0.4 seconds, and game_is_ended must still receive false.

@@ -48,43 +48,45 @@
 
     void Update()
     {
-        if (is_game_end)
+        // Nothing to poll once a result is decided (by the win check or by player_dead) or while
+        // the waves are still running.
+        if (is_game_end || !waves_completed)
         {
             return;
         }
-        if (waves_completed)
+        counter++;
+        // Win check every sixth frame: after the waves are done, no enemy soldiers may remain,
+        // and at least the level's count of humvees and helis must be destroyed. The vehicle
+        // counters are plain statics, so they are compared first; the scene search for soldiers
+        // only runs once they are met, and it asks for a single match instead of an array.
+        if (counter < 6)
         {
-            if (!is_game_end)
-            {
-                counter++;
-                // Win check every sixth frame: after the waves are done, no enemy soldiers may
-                // remain, and at least the level's count of humvees and helis must be destroyed.
-                if (counter >= 6)
-                {
-                    counter = 0;
-                    if (GameObject.FindGameObjectsWithTag("enemy_soldier").Length == 0)
-                    {
-                        if (humvee_destroyed >= max_humvee && heli_destroyed >= max_heli)   // there can be more humvees also 
-                        {
-                            is_game_end = true;
-                            is_game_status = true;
-                            call_game_end();
-                        }
-                    }
-                }
-            }
+            return;
         }
-
+        counter = 0;
+        if (humvee_destroyed < max_humvee || heli_destroyed < max_heli)   // there can be more humvees also 
+        {
+            return;
+        }
+        if (GameObject.FindGameObjectWithTag("enemy_soldier") != null)
+        {
+            return;
+        }
+        is_game_end = true;
+        is_game_status = true;
+        call_game_end();
     }
 
     public void call_game_end()
     {
         // game_end_called makes this run once, so a later player_dead cannot turn a win into a
-        // loss.
+        // loss. is_game_end stops the win poll in Update, so a late win check cannot turn a
+        // loss into a win either.
         if (!game_end_called)
         {
             game_over = true;
             game_end_called = true;
+            is_game_end = true;
             Invoke("send_msg_for_game_end", 0.4f);
 
             if (is_game_status)
